The options tests each spell out the same steps to load the menu and open the options screen. The two persistence tests also repeat the reset and reload that stands for a new session, and only one of them explains it. Each sequence should be stated once, so that the tests show only what they change and check. Every existing check must stay, with the same expected values.

All three tests begin by loading the menu and clicking "Opcoes", and two of them also take Opcoes.Instance in between. The two tests about persistence then share a second sequence: EngineHost.ResetWorld, CarregarMenu, and a fresh read of the instance. That second sequence carries the meaning of those tests, because it stands for a new session, yet its explanation sits in one test and the other repeats the calls without it. If the way a session is simulated ever changes, both copies have to change together, or one of them quietly stops proving anything about stored preferences.

I want two private methods in this class, AbrirOpcoes for the opening and RecarregarMenu for the new session, each returning the Opcoes to work with. Returning it matters most for the reload. A variable taken before the reset refers to the old menu, so a caller has to replace it, and a method that hands back the new instance makes that the natural thing to write. A single method with a flag for resetting first would be shorter, but it would blur two different intentions, and the reload must not click "Opcoes" because neither test does so today. I keep both methods here and not in TesteJogo, since they concern this menu only and other tests probably have no use for them.

The order of calls stays as it is. The opening still loads, takes the instance and then clicks; the reload still resets, loads and then takes the instance. The unconfirmed test currently reads Opcoes.Instance at each ShadowQuality assert, and it will now hold the returned value in a local, as the other two tests do. This relies on the click not replacing the instance, which the first and third tests already assume by taking it before they click.

The shadow selector shows that the outcome is the same. Today a click on "SombrasAnterior" gives a ShadowQuality of 1, and after the reset and reload the assert expects 2 with no opcoesShadow key. With the new methods the same click is expected to give 1 on the first object and 2 on the one RecarregarMenu returns. If someone forgot to assign that result, the local would probably still hold the old menu with 1, and the assert for 2 would fail instead of passing by accident. In the confirmed test, the volume slider set to 0.5 is still compared with 0.5 on the reloaded menu.

No check is dropped, and the canvas assert after opening stays in the first test, where it is part of what that test verifies. The comment about a new session moves to the reload method, and the first test keeps the part that is specific to it, that its asserts depend on the back click. No new test is needed, since the existing asserts already exercise both methods.

@@ -13,11 +13,24 @@
 using Xunit;
 
 public class OpcoesTests : TesteJogo {
-    [Fact]
-    public void OpcoesAplicadasGravadasAoConfirmarELidasNoInicio() {
+    private Opcoes AbrirOpcoes() {
         CarregarMenu();
         Opcoes o = Opcoes.Instance;
         Clicar("Opcoes");
+        return o;
+    }
+
+    // Reset and reload stand for a new session. Callers must go on with the returned menu, since
+    // one taken earlier belongs to the old world.
+    private Opcoes RecarregarMenu() {
+        EngineHost.ResetWorld();
+        CarregarMenu();
+        return Opcoes.Instance;
+    }
+
+    [Fact]
+    public void OpcoesAplicadasGravadasAoConfirmarELidasNoInicio() {
+        Opcoes o = AbrirOpcoes();
         Assert.True(o.canvas.gameObject.activeSelf);
 
         o.volumeSlider.value = 0.5f;
@@ -60,11 +73,8 @@
 
         Clicar("OpcoesVoltar");
         Assert.False(o.canvas.gameObject.activeSelf);
-        // Reset and reload stand for a new session, so the asserts below pass only if the back
-        // click stored the values.
-        EngineHost.ResetWorld();
-        CarregarMenu();
-        o = Opcoes.Instance;
+        // The asserts below pass only if the back click stored the values.
+        o = RecarregarMenu();
         Assert.Equal((0.5f, -20f, -10f), (o.volumeSlider.value, o.musicaSlider.value, o.sfxSlider.value));
         Assert.Equal((GameLanguage.Portuguese, 1, 2, 1), (o.IdiomaSelecionado, o.dropdownResolucao.Value, o.dropdownGraficos.Value, o.dropdownTexture.Value));
         Assert.Equal((2, 2, 3, 2), (o.AntiAliasingQuality, o.AntiAliasingMode, o.ShadowQuality, o.VegetationQuality));
@@ -76,24 +86,20 @@
 
     [Fact]
     public void OpcoesNaoConfirmadasNaoSaoGravadas() {
-        CarregarMenu();
-        Clicar("Opcoes");
+        Opcoes o = AbrirOpcoes();
         Clicar("SombrasAnterior");
-        Assert.Equal(1, Opcoes.Instance.ShadowQuality);
+        Assert.Equal(1, o.ShadowQuality);
 
-        EngineHost.ResetWorld();
-        CarregarMenu();
+        o = RecarregarMenu();
         // Without the confirming back click, the reloaded menu returns to the default shadow level
         // 2 and no key was written.
-        Assert.Equal(2, Opcoes.Instance.ShadowQuality);
+        Assert.Equal(2, o.ShadowQuality);
         Assert.False(PlayerPrefs.HasKey("opcoesShadow"));
     }
 
     [Fact]
     public void PosProcessamentoDesligadoDesativaOVolumeEApagaOsEfeitos() {
-        CarregarMenu();
-        Opcoes o = Opcoes.Instance;
-        Clicar("Opcoes");
+        Opcoes o = AbrirOpcoes();
         Color visivel = o.labelBloom.color;
         o.togglePostProcessing.isOn = false;
         o.toggleAO.isOn = false;
